The MySQL settings object reads a shop's connection settings once, when it is constructed, and after that can only write them back. Code that has changed some properties and then wants to abandon them has no way back to the stored values short of building another object from the same connection string, program name and shop id. Let an existing settings object return to what the store currently holds, dropping unsaved changes. A read that throws must leave the current values untouched. Construction and saving should behave as they do today.

The object has a one-way life at present. The public constructor works out the section path, keeps it together with the shop id and the connection string, and hands all of that to HelperBase.Open with itself as the target. Save passes the same values to HelperBase.Save. Nothing between those two points reads again, so once a property is assigned, the value it had when it was loaded is gone from the instance.

That matters because the properties are edited in place. The setup form assigns Host, Schema, Prefix and others straight onto the object before it calls Save. If such a flow is given up after the assignments, the object carries values that were never stored, and a later Save from anywhere would write them. The only remedy now is to construct a replacement, which means still having the program name and the connection string at hand and swapping every reference to the old object.

Everything needed for a second read is already kept in the instance, so I want a public Reload with no arguments. Asking the caller for the section or shop again would open the possibility of reading from a different place than Save writes to. To hold the three operations to one place, I build the HelperBase.Input in a single private method and use it from the constructor, Save and Reload. The constructor still sets its three fields before that method runs, so the Input it passes has the same contents as today.

The tempting short version is to call Open on the current instance a second time. I do not trust that for two reasons. If a setting is absent from the store, Open probably leaves the property alone, which is harmless on a new object but would let an unsaved value survive a reload. And if Open throws partway, the instance could be left with a mixture of stored and edited values. Clearing the properties first would solve the former and make the latter worse, since a failed read would then leave blanks that Save could write.

So Reload has Open fill an empty instance first, and only then copies the values across. That requires a way to create an instance without triggering a load, which is what the private parameterless constructor is for. It stays private because an object built that way has no section path or connection string and is only fit to receive values. The public constructor keeps its signature, so the existing call with a connection string, a program name and a shop id still compiles and loads as before.

For the copy I go through the Maps list and look up each property by its Name. A hand-written list of assignments would be one more thing to extend whenever a setting is added, and forgetting it would make Reload silently skip that setting. An entry such as User already names its property there, so the list is the natural source, and the copy handles string and int properties alike.

Take a stored Host of "db1". The object loads it, and a caller then assigns "db2" without saving. Under the present lines Host remains "db2" for as long as the object lives. With Reload it becomes "db1" again, or whatever the store holds by then if something else has saved in between. For a second case, suppose User has no stored value and a caller sets it to "test". After Reload, User has whatever a newly constructed object would have, which is probably null, and not "test".

A test should cover both of those cases, and also that Reload after Save keeps the saved values. It should pin down that an exception from Open leaves every property as it was. One thing still has to be checked: whether Open reports a failed read by throwing or swallows it, because in the latter case Reload would copy empty values. Controls already filled from the object do not follow a reload by themselves, so a form that uses it must fill them again.

@@ -3,7 +3,8 @@
  * under the program's "MySQL" section. The constructor fixes the section path, the shop id and the
  * connection string. It then passes them with the Maps list and this instance to HelperBase.Open.
  * Save sends the same four values to HelperBase.Save, so a change goes back to the place it was
- * read from.
+ * read from. Reload reads the settings again from that same place and drops changes that were not
+ * saved.
  */
 using System.Collections.Generic;
 
@@ -35,18 +36,26 @@
         };
 
         /// <summary>
+        /// Creates an empty instance without loading anything. Reload uses it only to receive the
+        /// stored values, so its section path, shop id and connection string stay unset.
+        /// </summary>
+        private MySQL()
+        {
+        }
+
+        /// <summary>
         /// Loads the "MySQL" settings of programName for the shop idUstawienia.
         /// </summary>
         public MySQL(string connStr, string programName, int idUstawienia)
         {
             // The section path is built once from the program name plus "MySQL" and is kept in a
-            // readonly field that Save reuses.
+            // readonly field that Save and Reload reuse.
             this.Rejestry = HelpersRejestry.GetRegistry(programName, "MySQL");
             this.IdUstawienia = idUstawienia;
             this.ConnStr = connStr;
             // All three fields are set before this call because the Input handed to Open is built
             // from them.
-            HelperBase.Open(new HelperBase.Input() { ConnStr = this.ConnStr, IdUstawienia = this.IdUstawienia, Maps = this.Maps, Rejestry = this.Rejestry }, this);
+            HelperBase.Open(this.GetInput(), this);
         }
 
         /// <summary>
@@ -54,7 +63,32 @@
         /// </summary>
         public void Save()
         {
-            HelperBase.Save(new HelperBase.Input() { ConnStr = this.ConnStr, IdUstawienia = this.IdUstawienia, Maps = this.Maps, Rejestry = this.Rejestry }, this);
+            HelperBase.Save(this.GetInput(), this);
+        }
+
+        /// <summary>
+        /// Reads the settings again from where they were loaded and drops every change that was not
+        /// saved. If the read throws, the properties keep the values they had.
+        /// </summary>
+        public void Reload()
+        {
+            // Open fills an empty instance first, so a setting absent from the store ends up as it
+            // would after construction, and a read that throws leaves this instance alone.
+            MySQL wczytane = new MySQL();
+            HelperBase.Open(this.GetInput(), wczytane);
+            foreach (HelpersRejestry.MapRegistry mapa in this.Maps)
+            {
+                var wlasciwosc = typeof(MySQL).GetProperty(mapa.Name);
+                wlasciwosc.SetValue(this, wlasciwosc.GetValue(wczytane, null), null);
+            }
+        }
+
+        /// <summary>
+        /// The place the settings live in, the same for loading, saving and reloading.
+        /// </summary>
+        private HelperBase.Input GetInput()
+        {
+            return new HelperBase.Input() { ConnStr = this.ConnStr, IdUstawienia = this.IdUstawienia, Maps = this.Maps, Rejestry = this.Rejestry };
         }
 
         public string Host { get; set; }
